The type library GUID of the WIA library is written out in full four times, once on each enum's type-identity attribute. Each of those attributes also spells out the enum's own qualified name by hand. If one GUID copy picks up a typo, or one name string drifts from its enum, type equivalence quietly stops matching that one type. The code still compiles, so nothing flags it. The library identity should be stated once, and each enum's identifier should follow from the enum it marks. The resulting identity strings must stay exactly what they are now.

Each of the four enums in this namespace, `WiaDeviceType`, `WiaImageBias`, `WiaImageIntent` and `WiaSubType`, carries a `TypeIdentifier` attribute with two strings. The first is the scope, the type library GUID "94a0e92d-43c0-494e-ac29-fd45948a5221". It is the same on all four. The second is the identifier, "WIA." followed by the enum's own name. Every one of these strings is a hand-typed literal. Together they are what lets the runtime treat these local enums as the library's enums, so a caller such as `info.Type != WiaDeviceType.ScannerDeviceType` works against a real device's property.

The weakness is duplication that the compiler cannot check. The GUID appears four times and nothing ties the copies together. The identifier repeats information already present in the enum declaration one or two lines below it. A one-character slip in any of these strings still compiles. It only shows up at run time as a failed type match, far from its cause. This is the part of the file most likely to be touched again when another enum from the same library gets declared here. That is exactly when someone copies a line and edits it by hand.

I want the library identity stated once, in a small `internal static class` holding two constants: the GUID and the library name "WIA". Attribute arguments must be compile-time constants. `const string` fields, string concatenation of constants, and `nameof` all qualify. So each attribute can become `[TypeIdentifier(WiaTypeLibrary.Id, WiaTypeLibrary.Name + "." + nameof(WiaDeviceType))]`, and likewise for the other three. I make the class internal so the assembly's public surface does not change. It carries no COM attributes, so it takes no part in type equivalence.

I considered stopping at the GUID and leaving the identifier strings as literals, but that keeps half the duplication. I also considered a single constant for the whole prefix "WIA." joined to a literal enum name. That still types the enum's name twice. Using `nameof` means the compiler writes the name. A misspelled `nameof` argument fails to compile instead of failing at run time.

Using `nameof` has one tradeoff worth stating. Type equivalence permits a local type whose C# name differs from the library's name, because only the attribute strings count. With `nameof`, renaming one of these enums would also rename its identifier and break equivalence. I accept that. The file's convention is already that every local name matches the library name, and the doc comment on the new class says the strings must stay as the library declares them. Anyone renaming would reach for a literal deliberately.

Take `WiaImageIntent` as an example. Today its attribute yields scope "94a0e92d-43c0-494e-ac29-fd45948a5221" and identifier "WIA.WiaImageIntent". After the change, scope is `WiaTypeLibrary.Id`, the same GUID string. The identifier is "WIA" + "." + "WiaImageIntent", which folds at compile time to "WIA.WiaImageIntent". For `WiaSubType` the old and new identifiers are both "WIA.WiaSubType". The compiled metadata is byte-for-byte the same kind of constant as before. So the calls `dialog.ShowAcquireImage(WiaDeviceType.ScannerDeviceType)` and the stand-in `CommonDialog` keep compiling and behaving as they do now.

I leave a few things alone. The `Guid` attributes on each enum differ per type, so they are not duplication. The bare `[TypeIdentifier]` on `ICommonDialog` takes no arguments, because interfaces are matched by their GUID. The zero format-ID defaults on `ShowAcquireImage` and `ShowTransfer` are a separate concern and stay as they are. The header comment's claim that types match by GUID and name remains true.

A test should pin the identity strings down by reflection. For each of the four enums it reads `TypeIdentifierAttribute.Scope` and `Identifier` and compares them with the exact literals, for example scope "94a0e92d-43c0-494e-ac29-fd45948a5221" and identifier "WIA.WiaDeviceType". The test holds the literals so that the production code no longer has to. A later rename or constant edit then fails loudly in a test instead of silently at run time.

@@ -11,6 +11,17 @@
 
 namespace WIA
 {
+    /// <summary>
+    /// Identifies the WIA type library that every embedded enum below belongs to. Type equivalence
+    /// matches each enum by this library GUID together with its library-qualified name, so both
+    /// must stay exactly as the library declares them.
+    /// </summary>
+    internal static class WiaTypeLibrary
+    {
+        public const string Id = "94a0e92d-43c0-494e-ac29-fd45948a5221";
+        public const string Name = "WIA";
+    }
+
     /// <summary>
     /// Calls go through the COM vtable in declaration order, so reordering these members changes
     /// which native method each call reaches. The optional parameter defaults are compiled into
@@ -41,7 +52,7 @@
         object ShowTransfer([In][MarshalAs(UnmanagedType.Interface)] Item Item, [In][MarshalAs(UnmanagedType.BStr)] string FormatID = "{00000000-0000-0000-0000-000000000000}", [In] bool CancelError = false);
     }
 
-    [TypeIdentifier("94a0e92d-43c0-494e-ac29-fd45948a5221", "WIA.WiaDeviceType")]
+    [TypeIdentifier(WiaTypeLibrary.Id, WiaTypeLibrary.Name + "." + nameof(WiaDeviceType))]
     [Guid("E1FCB780-C848-4076-9637-7609156F47A2")]
     public enum WiaDeviceType
     {
@@ -52,7 +63,7 @@
     }
 
     [Guid("19E509B8-519E-48DE-90DC-D732144F7B9A")]
-    [TypeIdentifier("94a0e92d-43c0-494e-ac29-fd45948a5221", "WIA.WiaImageBias")]
+    [TypeIdentifier(WiaTypeLibrary.Id, WiaTypeLibrary.Name + "." + nameof(WiaImageBias))]
     public enum WiaImageBias
     {
         MinimizeSize = 65536,
@@ -60,7 +71,7 @@
     }
 
     [Guid("6165F914-C665-442C-B90B-D73DE216BE77")]
-    [TypeIdentifier("94a0e92d-43c0-494e-ac29-fd45948a5221", "WIA.WiaImageIntent")]
+    [TypeIdentifier(WiaTypeLibrary.Id, WiaTypeLibrary.Name + "." + nameof(WiaImageIntent))]
     public enum WiaImageIntent
     {
         /// <summary>
@@ -71,7 +82,7 @@
         GrayscaleIntent,
         TextIntent = 4
     }
-    [TypeIdentifier("94a0e92d-43c0-494e-ac29-fd45948a5221", "WIA.WiaSubType")]
+    [TypeIdentifier(WiaTypeLibrary.Id, WiaTypeLibrary.Name + "." + nameof(WiaSubType))]
     [Guid("A5EDDA89-E79A-44A7-BBE1-42397D62FE79")]
     public enum WiaSubType
     {
